When the MTU check finds that a remote HA adapter differs from the local one, the details it passes to the error text include only the local MTU. The value set on the remote adapter is never reported, so an administrator has to log on to the other node to learn what is wrong there.

Each mismatch message should also state the MTU of both adapters, with the host and adapter each value belongs to. Keep the existing localized text in front, and add nothing that needs translating. Which networks are flagged, how many results come back and their state should stay as they are.

The check compares networkConfig.Mtu with sourceNetwork.Mtu and, on a difference, adds one Misconfigured result with the MtuSizeInconsistencyDetected state. The message comes from ERR_MSG_HA_NETWORK_DIFFERENT_MTU with five arguments: the local adapter name, the local node name, the remote adapter name, the remote host name and sourceNetwork.Mtu. The remote MTU is read for the comparison and then dropped. Whoever reads the result learns that two adapters disagree and what at most one of them is set to, although the code holds both values at that moment.

The obvious fix would be a sixth argument to the resource string. That alone does nothing, because string.Format ignores arguments the template has no placeholder for, so every translation of the resource would have to change with it. Those live outside this class, and a translation that lags behind would silently omit the value. I prefer to leave the localized sentence and its five arguments untouched and follow it with a short part made only of host names, adapter names and numbers. That part has no words in it, so it reads the same in every language.

Both sides belong in that part, not just the remote one. The local MTU is already an argument of the localized text, but two values in the same layout can be compared at a glance, and each is tied to its host and adapter. HA adapters on two nodes may well share a name, so the adapter name alone would be ambiguous. A small helper that renders host, adapter and MTU keeps the two halves identical in form. It takes the MTU as object, since it only prints the value and has no need to care about its numeric type.

Take a local adapter eth1 on node-a with MTU 9000, and a remote node-b with eth1 at 9000 and eth2 at 1500. Today the result is one entry for eth2, whose text is formatted from eth1, node-a, eth2, node-b and 9000; the number 1500 appears nowhere. With the change there is still one entry for eth2, with the same localized sentence followed by " (node-a/eth1: 9000; node-b/eth2: 1500)". If both remote adapters are at 9000, the condition is never true and the list is empty both before and after.

With several mismatches, say remote adapters at 1500 and 4000, I keep one result for each, in the order of the remote networks. Merging them into one message would be shorter, but it would change the number of results, and consumers probably show or count them one by one. Now each entry carries its own remote value, next to the remote adapter name that already tells two such entries apart. It also helps to see which side is the odd one out: two entries that both show 1500 against a local 9000 suggest that the local adapter is the one to look at.

One detail needs care. The localized sentence must go into the second formatting step as an argument and never as part of the format string, otherwise a brace in a name or in the text would be parsed as a placeholder. I also read each host name once per mismatch into a local, because _nodeName goes to the appliance on every use and the name is now needed twice; this way the sentence and the values after it cannot name different hosts. The comments that describe the results should mention the new ending too.

A test should pin down that a 9000 against 1500 mismatch yields one result with the same state as before, that its message starts with the formatted resource text and that it ends with both host, adapter and MTU groups, local first. A second case with two different remote values should check that each message shows its own remote MTU, and a third that equal values still give an empty list. The message does get longer for everyone who displays it, so it is worth checking that nothing compares the full text; since it is localized, that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Flags HA networks whose MTU differs between the local adapter and each adapter of the remote
  * node. Validate delegates to CheckMtuSettings, which returns one MtuSizeInconsistencyDetected
- * result per mismatching remote network and an empty list when all match.
+ * result per mismatching remote network and an empty list when all match. The message of each
+ * result is the localized text followed by the host, adapter and MTU of both sides.
  */
 using System.Collections.Generic;
 using LanroLia.Common.Log;
@@ -22,6 +23,17 @@
         private string _nodeName => _appliance.HostName;
 
         private readonly NLog.ILogger _logger = PlatformLogManager.GetDefaultLogger();
+
+        /// <summary>
+        /// Layout of a mismatch message: the localized text, then the local and the remote adapter
+        /// with their MTU. It contains no words, so it needs no translation.
+        /// </summary>
+        private const string MismatchMessageFormat = "{0} ({1}; {2})";
+
+        /// <summary>
+        /// Layout of one adapter in a mismatch message: host name, adapter name and MTU.
+        /// </summary>
+        private const string AdapterMtuFormat = "{0}/{1}: {2}";
 
         public MtuValidator(IStorageAppliance appliance, GetStorageAppliance getStorageApplianceCommand)
         {
@@ -48,16 +60,31 @@
             foreach (var networkConfig in remoteNodeNetworks.Networks)
             {
                 // Example: a source MTU of 9000 against remote networks of 9000 and 1500 yields a
-                // single result, for the 1500 adapter.
+                // single result, for the 1500 adapter, and its message shows both 9000 and 1500.
                 if (networkConfig.Mtu != sourceNetwork.Mtu)
                 {
+                    var localHostName = _nodeName;
+                    var remoteHostName = remoteAppliance.HostName;
+
+                    var localizedText = string.Format(Error.ERR_MSG_HA_NETWORK_DIFFERENT_MTU, sourceNetwork.AdapterName, localHostName,
+                        networkConfig.AdapterName, remoteHostName, sourceNetwork.Mtu);
+                    var localMtu = DescribeAdapterMtu(localHostName, sourceNetwork.AdapterName, sourceNetwork.Mtu);
+                    var remoteMtu = DescribeAdapterMtu(remoteHostName, networkConfig.AdapterName, networkConfig.Mtu);
+
                     result.Add(DtoNetworkValidationResult.Misconfigured(DtoNetworkValidationState.MtuSizeInconsistencyDetected,
-                        string.Format(Error.ERR_MSG_HA_NETWORK_DIFFERENT_MTU, sourceNetwork.AdapterName, _nodeName,
-                            networkConfig.AdapterName, remoteAppliance.HostName, sourceNetwork.Mtu)));
+                        string.Format(MismatchMessageFormat, localizedText, localMtu, remoteMtu)));
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Renders one side of a mismatch, for example "node-b/eth2: 1500".
+        /// </summary>
+        private static string DescribeAdapterMtu(string hostName, string adapterName, object mtu)
+        {
+            return string.Format(AdapterMtuFormat, hostName, adapterName, mtu);
+        }
     }
 }
